A newly created station has no stream list at all: `Streams` is null until someone assigns a list, so adding the first stream address to a fresh station throws a `NullReferenceException`. Assigning null later puts a station back in that state. A station without streams should simply have an empty list, both right after construction and after null is assigned, so that addresses can be added, counted and looped over straight away. A caller that reads null as "no streams" will see an empty list instead. Lists that callers assign must still be kept as the same object.

`Station` sets only `_id` in its constructor. The `_streams` field gets nothing, and its own comment says as much: `Streams` stays null until assigned. The getter hands that field straight back, and its summary tells callers that adding to the returned list changes the station. Those two statements do not fit together for a new station, because there is no list to add to. The property offers a live collection and then fails on the most natural first use of it.

Take a single absolute address, say a `Uri` called `first`. Today `var s = new Station(); s.Streams.Add(first);` throws a `NullReferenceException`, because the getter returns null. The collection initializer form `new Station { Streams = { first } }` compiles and fails the same way, since it calls `Add` on whatever the getter returns. That one is nasty because it looks like an assignment. With a list created at construction, both forms leave `Streams.Count` at 1 and `Streams[0]` equal to `first`.

The constructor is the right place to create the list. It already gives `_id` its value, so the station's starting state stays in one spot. Creating the list lazily in the getter would also work, but then a plain read would alter the object, and two threads reading a fresh station at once could each get a different list, with one of them adding to a list the station no longer holds. I would rather keep the getter a simple return of the field.

The constructor alone does not settle it, because the setter stores whatever it gets. With only a starting list, `s.Streams = null` would bring the old failure back, and callers would still have to wonder which state they have. So the setter has to turn null into an empty list. After `s.Streams = null`, a read gives null today; it will give a list with `Count` 0. I don't want to throw on null there, since assigning null is accepted today and is a reasonable way to say that a station has no streams.

How the setter empties the station matters. Calling `Clear` on the current list would be wrong: the getter exposes the stored object, so another holder of that list would see its addresses vanish. A single shared empty list is wrong too, because `List<Uri>` is mutable and one station's first `Add` would show up in every other station using it. Each null assignment therefore gets its own new list, and the previous one is left untouched.

A non-null list must be stored exactly as it is today, without copying. The summary promises that callers work on the stored list, and someone may well assign a list and go on filling it afterwards. Copying would silently cut that link. So the identity of an assigned list is preserved, and only the null case behaves differently.

There is a visible consequence for readers. Any code that compares `Streams` with null to detect a station without streams will no longer take that branch and should look at `Count`; whether such code exists still has to be checked. The radio player reads `_station.Streams[0].AbsoluteUri`, which works as before when there is a stream. For a station with none it fails either way, but with an `ArgumentOutOfRangeException` from the indexer instead of a `NullReferenceException`. Handling that belongs in the player, not in the model.

Two comments become false and have to follow: the header, which says that only Id gets a value at construction and that no property checks anything, and the note on the field; the property summary stays true but should now also say that the list is never null. Tests should pin down that a new station has an empty list, that two new stations do not share one, that an assigned list comes back as the same reference, and that assigning null yields an empty list while the earlier list keeps its contents.

@@ -1,7 +1,7 @@
 /*
- * Mutable station model. Each property reads and writes its backing field with no checks. Only Id
- * gets a value at construction, and Station keeps reference equality because it does not override
- * Equals.
+ * Mutable station model. Each property reads and writes its backing field with no checks, except
+ * that Streams stores an empty list when it is given null. Only Id and Streams get a value at
+ * construction, and Station keeps reference equality because it does not override Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         private int _externalId;
         private string _name;
         /// <summary>
-        /// No list is created here, so Streams stays null until assigned.
+        /// Created in the constructor and replaced only by the Streams setter, which never stores
+        /// null.
         /// </summary>
         private List<Uri> _streams;
         private Uri _logo;
@@ -55,12 +56,26 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so callers that add to it change this
-        /// station.
+        /// station. It is never null: a station without streams has an empty list.
         /// </summary>
+        /// <remarks>
+        /// An assigned list is kept as it is, not copied. Assigning null gives the station a new
+        /// empty list and leaves the previous one untouched for anyone who still holds it.
+        /// </remarks>
         public List<Uri> Streams
         {
             get { return _streams; }
-            set { _streams = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _streams = new List<Uri>();
+                }
+                else
+                {
+                    _streams = value;
+                }
+            }
         }
 
         public Uri Logo
@@ -124,9 +139,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Gives the station a new Id and its own empty stream list, so that streams can be added
+        /// right away.
+        /// </summary>
         public Station()
         {
             _id = Guid.NewGuid();
+            _streams = new List<Uri>();
         }
 
         /// <summary>
